The service tests cover each form's main search path but leave the edges around it unchecked. Nobody checks that a later sign-in really replaces the earlier member. An unknown member id never goes through Main. The freight search is never run by company alone, or by destination for a member below level 3. A one-day payout range is never tried. The payout and waybill tabs never show that they list the same accounts. Keys other than Enter in the waybill box are never tried, and the tracking list is never taken past its first carrier or back to the placeholder. These cases should be pinned down, because each one guards a rule the forms rely on.

The file signs in through StandIns, opens a form, drives it through Ui and checks what the form shows or what message boxes it raises. Each test follows one main path well, but several rules the comments and messages imply are asserted only from one side, or not at all. I want to widen the coverage without loosening any existing assertion. Every existing check keeps what it asserts, and the new cases sit beside them.

The first gap is in sign-in. The header says the last sign-in stays in UserInfo's static fields, and the freight test relies on that when it signs in as DEMO_00002 to see the company box disabled. No test asserts the replacement itself. I will add a test that signs in as the default member and confirms QuanXian is "3". It then signs in as DEMO_00002 with "654321" and creates a new UserInfo, as a form might. Uid should read "DEMO_00002", UserPwd "654321", and QuanXian must no longer be "3", which is the very fact the freight form's disabled box rests on. Signing in as the default member again must restore "DEMO_00001", "123456", "3" and the decrypted "LY0001,LY0002". That pins down that nothing of the second member leaks into the next form.

The wrong-password test calls Program.Main by reflection with a known id and a bad password. It expects the single message "会员号或密码错误" and no new FormCSharpWin. An id the service does not know is a different input that should end the same way. I will add a test that runs Main with "DEMO_99999" and the default password. I could fold both into one test with a shared helper for finding Main. I prefer a second test, because a failure will then name which kind of bad credential broke. I expect the same message, since it names the member number as well as the password. The window count must be unchanged.

In the freight search the current test fills the destination alone, then both boxes, then a destination that matches nothing, then nothing at all. Company alone is never searched, though the empty-input message "请输入目的地或公司名称" says either box is enough. After the both-boxes step the company box still holds its text. I will clear the destination and search again. The list must not be empty. Every item's own text, which is the company column, must contain the typed company text. The "临沂—北京—沈阳" line found a moment earlier must be among the routes. I compare against company.Text rather than repeating the literal, so the two steps cannot drift apart. The later "广州" step still runs with the company box filled, exactly as before. Its expected "没有符合条件的数据" stays as it is.

The second freight block only asserts that txtCompany is disabled for DEMO_00002. A member below level 3 should still be able to search by destination. Otherwise the form would be useless to them. I will fill txtZD with "北京" and click, and expect the same two lines the level-3 member saw. The comment about the sign-in at the end stays true.

On the range tab the ordering comment says the range may not end before it starts. The test covers start after end: 6 December against 5 December gives "起始日期不能大于结束日期". The boundary where both are equal is never tried. Today the lines set from to 12-06 and then straight to 12-01. I will set from to 12-05, matching the 12-05 end, click, and assert that the range message is not among the messages. Whatever the one-day search answers, it must not be the refusal. I deliberately do not move the end date. The next step sets from to 12-01 and expects three rows and the totals string "份数：3 货款：2500.5元 收货款:2450元 实发：2425元 手续费：25元". Those depend on the end staying 12-05.

The range tab asserts its account list as "未选择", "LY0001", "LY0002" by building an ArrayList inline. The payout and waybill tabs set SelectedIndex on ddlZHb and ddlZHc without checking what those boxes hold. A test could pick the wrong account there and still pass for the wrong reason. I will add a small static helper beside Texts that reads a combo box's items in order. The range tab's assertion will use it, with the same expected array, so that check is not loosened. The other two tabs will assert their lists equal ddlZHa's.

The payout search test says account and date are set, so the missing amount is reported. That implies the account is checked before the amount, but the unset-account case is never exercised on this tab. Before choosing an account I will click and expect "请选择要查询的账号", the same text the range tab raises. After the 1138 payout is found, its row says it was paid out on 2026-12-03. Moving the date to 2026-12-02 with the same amount must therefore find nothing. I will run that search inside Ui.Messages so any box is answered, and then assert the list has no items. I do not pin the message text there, because this tab's no-result text is not shown anywhere in the test. Asserting the empty list is the stronger check of the behaviour that matters.

On the waybill tab the Enter path is the PreviewKeyDown handler called directly. Only Keys.Return is tried, so a handler that searched on any key would pass. Right after the account change clears the list, and after the number is set to "AY20261206", I will call the handler with Keys.A. The list must stay at zero items. The Return call then must still find the row whose destination is "沈阳". If the handler ignored the key code, the Keys.A call would already fill the list and the new assertion would fail.

The tracking test checks the placeholder and the first carrier. The second carrier is never selected, and neither is a return to the placeholder. I will keep the first carrier's SelectedValue in a local. Then I select index 2 and assert three things: the text equals that ZD's Name, the value is not "", and it differs from the first carrier's address. I then select index 0 again and expect the text "未选择" and an empty SelectedValue. Reading the name from the item keeps the test from hard-coding the second carrier's display name. What matters is that the combo shows the item's name and yields its own tracking address.

Take two concrete inputs. With the destination empty and the company text kept from the previous step, the freight click today never happens, so nothing is checked. After the change it must return at least the 临沂—北京—沈阳 line, with every company cell containing the typed text. For the range tab, from 12-05 to 12-05 today is never tried. After the change the only thing required is that "起始日期不能大于结束日期" does not appear. The earlier 12-06 against 12-05 case still must produce exactly that message.

Some edges need care. The Keys.A call must come before the Return call, or the list would already hold items. The equal-date step must not leave a state that changes the three-row search, and it does not, since from is set to 12-01 right after. The second sign-in test ends by signing in as the default member, so a test run after it starts from the usual member. That matches how the freight test leaves DEMO_00002 signed in and relies on later tests calling SignIn again. The helper returns object[], so Assert.Equal compares element by element as the inline ArrayList did.

No production code changes. Every call the new cases make is either Ui.Get, Ui.Call, Ui.Messages, Click, StandIns.SignIn or StandIns.Start as already used, or xUnit and LINQ members the file already imports. Cast and Select over ListView.Items need System.Linq, which is present.

@@ -45,6 +45,28 @@
         }
 
         [Fact]
+        public void A_later_sign_in_replaces_the_user_info_of_the_earlier_one()
+        {
+            StandIns.SignIn();
+            Assert.Equal("3", UserInfo.QuanXian);
+            StandIns.SignIn("DEMO_00002", "654321");
+            // A new instance made after the second sign-in still sees the second member.
+            new UserInfo();
+            Assert.Equal("DEMO_00002", UserInfo.Uid);
+            Assert.Equal("654321", UserInfo.UserPwd);
+            // The second member is below level 3, which is why the freight form disables the
+            // company box for it.
+            Assert.NotEqual("3", UserInfo.QuanXian);
+
+            // Signing in as the first member again brings back every value of the first sign-in.
+            StandIns.SignIn();
+            Assert.Equal("DEMO_00001", UserInfo.Uid);
+            Assert.Equal("123456", UserInfo.UserPwd);
+            Assert.Equal("3", UserInfo.QuanXian);
+            Assert.Equal("LY0001,LY0002", wbPWD.Decrypt(UserInfo.userAccount));
+        }
+
+        [Fact]
         public void A_wrong_password_is_told_and_the_program_ends()
         {
             StandIns.Start();
@@ -59,6 +81,19 @@
         }
 
         [Fact]
+        public void An_unknown_member_is_told_the_same_and_the_program_ends()
+        {
+            StandIns.Start();
+            MethodInfo main = typeof(UserInfo).Assembly.GetType("BusinessAssistant.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+            int windows = Application.OpenForms.OfType<FormCSharpWin>().Count();
+            // The message names the member number as well as the password, so an id the service
+            // does not know is answered with it too.
+            var messages = Ui.Messages(() => main.Invoke(null, new object[] { new[] { "DEMO_99999", "123456" } }));
+            Assert.Equal(new[] { "会员号或密码错误" }, messages);
+            Assert.Equal(windows, Application.OpenForms.OfType<FormCSharpWin>().Count());
+        }
+
+        [Fact]
         public void Loadbanner_stores_changed_adverts_and_collects_the_online_members()
         {
             UserInfo ui = StandIns.SignIn();
@@ -103,6 +138,14 @@
                 Click(form, "btnSearchCompany");
                 Assert.Equal("临沂—北京—沈阳", list.Items[0].SubItems[1].Text);
                 Assert.Equal(1, list.Items.Count);
+
+                // With the destination cleared, the company alone is searched: every line found is
+                // that company's, and the line above is among them.
+                zd.Text = "";
+                Click(form, "btnSearchCompany");
+                Assert.NotEqual(0, list.Items.Count);
+                Assert.All(list.Items.Cast<ListViewItem>(), item => Assert.Contains(company.Text, item.Text));
+                Assert.Contains("临沂—北京—沈阳", list.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text));
 
                 zd.Text = "广州";
                 Assert.Equal(new[] { "没有符合条件的数据" }, Ui.Messages(() => Click(form, "btnSearchCompany")));
@@ -117,6 +160,10 @@
             {
                 form.Show();
                 Assert.False(Ui.Get<TextBox>(form, "txtCompany").Enabled);
+                // The destination search stays open to this member and finds the same two lines.
+                Ui.Get<TextBox>(form, "txtZD").Text = "北京";
+                Click(form, "btnSearchCompany");
+                Assert.Equal(2, Ui.Get<ListView>(form, "listViewEx1").Items.Count);
             }
         }
 
@@ -131,7 +178,7 @@
                 DateTimePicker from = Ui.Get<DateTimePicker>(form, "dtpdzdatea"), to = Ui.Get<DateTimePicker>(form, "dtpdzdateb");
                 DataGridView grid = Ui.Get<DataGridView>(form, "lviewdf");
                 Label totals = Ui.Get<Label>(form, "lblheji");
-                Assert.Equal(new object[] { "未选择", "LY0001", "LY0002" }, new System.Collections.ArrayList(account.Items).ToArray());
+                Assert.Equal(new object[] { "未选择", "LY0001", "LY0002" }, Items(account));
 
                 // Checks run in order: the account first, then the range, which may not end before
                 // it starts.
@@ -140,6 +187,9 @@
                 from.Value = new DateTime(2026, 12, 6);
                 to.Value = new DateTime(2026, 12, 5);
                 Assert.Equal(new[] { "起始日期不能大于结束日期" }, Ui.Messages(() => Click(form, "btndzsearch")));
+                // A range of a single day is allowed; only a start after the end is refused.
+                from.Value = new DateTime(2026, 12, 5);
+                Assert.DoesNotContain("起始日期不能大于结束日期", Ui.Messages(() => Click(form, "btndzsearch")));
 
                 from.Value = new DateTime(2026, 12, 1);
                 Click(form, "btndzsearch");
@@ -171,9 +221,15 @@
             using (frmSdaifa form = new frmSdaifa())
             {
                 form.Show();
-                Ui.Get<ComboBox>(form, "ddlZHb").SelectedIndex = 1;
-                Ui.Get<DateTimePicker>(form, "dtpDZdate").Value = new DateTime(2026, 12, 3);
+                ComboBox account = Ui.Get<ComboBox>(form, "ddlZHb");
+                DateTimePicker date = Ui.Get<DateTimePicker>(form, "dtpDZdate");
                 ListView list = Ui.Get<ListView>(form, "lviewdaozhang");
+                // The payout tab lists the same accounts as the range tab.
+                Assert.Equal(Items(Ui.Get<ComboBox>(form, "ddlZHa")), Items(account));
+                // Nothing is chosen yet, so the account is reported first, as on the range tab.
+                Assert.Equal(new[] { "请选择要查询的账号" }, Ui.Messages(() => Click(form, "btnSearchDZ")));
+                account.SelectedIndex = 1;
+                date.Value = new DateTime(2026, 12, 3);
                 // Account and date are set, so the missing amount is what gets reported.
                 Assert.Equal(new[] { "请输入到帐金额" }, Ui.Messages(() => Click(form, "btnSearchDZ")));
 
@@ -182,6 +238,11 @@
                 // 1138 finds the one payout with that 实发 paid out on the chosen date.
                 Assert.Equal(new[] { "SD20261202", "天津", "李女士", "1200.5", "1150", "12", "1138", "2026-12-02", "2026-12-03", "顺达物流" }, Texts(list.Items[0]));
                 Assert.Equal(1, list.Items.Count);
+
+                // The same amount on the day before finds nothing, as it was paid out on 12-03.
+                date.Value = new DateTime(2026, 12, 2);
+                Ui.Messages(() => Click(form, "btnSearchDZ"));
+                Assert.Equal(0, list.Items.Count);
             }
         }
 
@@ -195,6 +256,8 @@
                 ComboBox account = Ui.Get<ComboBox>(form, "ddlZHc");
                 TextBox number = Ui.Get<TextBox>(form, "txtydh");
                 ListView list = Ui.Get<ListView>(form, "lviewyundan");
+                // The waybill tab lists the same accounts as the range tab.
+                Assert.Equal(Items(Ui.Get<ComboBox>(form, "ddlZHa")), Items(account));
                 account.SelectedIndex = 1;
                 Assert.Equal(new[] { "请输入托运单号" }, Ui.Messages(() => Click(form, "btnSearchYD")));
 
@@ -207,6 +270,9 @@
                 // Changing the account clears the list.
                 Assert.Equal(0, list.Items.Count);
                 number.Text = "AY20261206";
+                // Other keys leave the list as it is; only Enter searches.
+                Ui.Call(form, "txtydh_PreviewKeyDown", number, new PreviewKeyDownEventArgs(Keys.A));
+                Assert.Equal(0, list.Items.Count);
                 // The Enter path is the PreviewKeyDown handler, called directly with the box as
                 // sender; it runs the same search.
                 Ui.Call(form, "txtydh_PreviewKeyDown", number, new PreviewKeyDownEventArgs(Keys.Return));
@@ -232,6 +298,18 @@
                 carriers.SelectedIndex = 1;
                 Assert.Equal("顺达物流", carriers.Text);
                 Assert.Equal("www.shunda-wl.example/gldefault.aspx", carriers.SelectedValue);
+                object first = carriers.SelectedValue;
+
+                // The second carrier shows its own name and has an address of its own.
+                carriers.SelectedIndex = 2;
+                Assert.Equal(((ZD)carriers.Items[2]).Name, carriers.Text);
+                Assert.NotEqual("", carriers.SelectedValue);
+                Assert.NotEqual(first, carriers.SelectedValue);
+
+                // Going back to the placeholder empties the value again.
+                carriers.SelectedIndex = 0;
+                Assert.Equal("未选择", carriers.Text);
+                Assert.Equal("", carriers.SelectedValue);
             }
         }
 
@@ -244,5 +322,13 @@
             for (int i = 0; i < texts.Length; i++) texts[i] = item.SubItems[i].Text;
             return texts;
         }
+
+        /// <summary>
+        /// Reads a combo box's items in order, for comparing account lists.
+        /// </summary>
+        static object[] Items(ComboBox box)
+        {
+            return new System.Collections.ArrayList(box.Items).ToArray();
+        }
     }
 }
